Simplify how the closing-document header screen is set up. Each of the five account period fields (year, month, period, from date, to date) is named once where it is placed and again further down, only to be switched off. A field added later can easily be left editable by mistake. The three entry boxes also repeat the same run of layout arguments, and the change handler has a branch for the document date that does nothing. Please state each field's treatment in one place, with layout, enabled state and numbering behaviour unchanged.

The constructor builds the screen in stages that have to agree with one another. It first places the boxes, then attaches the two search screens, and then goes back over five fields with _enabedControl(..., false). Nothing ties the placing of _account_year to the later call that disables it except the repeated field name. Anyone adding a sixth period field has to remember both spots, and forgetting the second leaves a box that can be typed into although its neighbours can't.

There is a smaller repetition in the boxes above them. _doc_no, _doc_format_code and _book_code are all added with the trailing values 1, 10, 1, true, false and the same pair of ones in front of the field name. Only the row, the column and the field differ, yet a reader has to compare ten arguments per call to find that out. The period text boxes use a shorter overload, so the two groups look almost alike while being deliberately different, and that difference deserves a name.

I want three small private methods: one for an entry text box, one for a period text box and one for a period date box. Each takes row, column and field name and keeps the fixed layout values inside. The two period methods also disable the field they have just added, so being shown but not editable becomes part of what a period field is. The separate block of five disabling calls then has no reason to exist.

I considered keeping the disabling step at the end and driving it from an array of field names. That removes the repeated method call but keeps the second list, which is the part that can drift. I also considered a single text box method with a flag for editable or not, but the two groups call different overloads, so the flag would choose between two unrelated argument lists. Separate methods are plainer. The document date stays a direct call, because it is an editable date box and the only one of its kind here.

The row counter needs care, because _line++ is what ends a row. I keep the increments in the constructor and pass their values on. Suppose the counter is 1 when _doc_no is placed. Today _doc_no and _doc_format_code land on row 1 in columns 0 and 1, _book_code on row 2, year and month on row 3, the period on row 4, and the two dates on row 5, leaving the counter at 6. With the new methods the argument is evaluated before the call in the same way, so the rows, the columns and the final 6 are identical.

The one thing that moves is when the disabling happens: right after each period box is added, rather than after the search screens are attached. Those search calls concern only _doc_no and _book_code, so they should not affect the period fields. _enabedControl probably finds the control by name among those already added, and by then the field has been added. I still have to check in the base screen that adding a later box does not reset the state of earlier ones.

In the handler, the first test matches _doc_date and has an empty body. When name is the document date, the present code enters that body and does nothing; without the branch, the _doc_no test is simply false and again nothing happens. For _doc_no the same statements run in both versions, including reading the typed value before it is overwritten. A field such as _book_code matches neither test today and will not match the remaining one. I am leaving the numbering statements alone, since their order matters.

The designer code for JournalCloseAccountControl creates this screen with a parameterless constructor, which keeps its signature, and the new methods are private. A test should build the screen and pin down that the five period fields are disabled while _doc_no, _doc_format_code and _book_code are not, and that every field sits at its present row and column. It should also raise a change for the document date and confirm that the document number and format code stay as they were.

@@ -25,35 +25,26 @@
             this._addDateBox(_line++, 0, 1, 1, _g.d.gl_journal_summary._doc_date, 1, true);
 
 
-            this._addTextBox(_line, 0, 1, 1, _g.d.gl_journal_summary._doc_no, 1, 10, 1, true, false);
-            this._addTextBox(_line++, 1, 1, 1, _g.d.gl_journal_summary._doc_format_code, 1, 10, 1, true, false);
+            this._addEntryTextBox(_line, 0, _g.d.gl_journal_summary._doc_no);
+            this._addEntryTextBox(_line++, 1, _g.d.gl_journal_summary._doc_format_code);
 
-            this._addTextBox(_line++, 0, 1, 1, _g.d.gl_journal_summary._book_code, 1, 10, 1, true, false);
+            this._addEntryTextBox(_line++, 0, _g.d.gl_journal_summary._book_code);
 
-            this._addTextBox(_line, 0, 1, _g.d.gl_journal_summary._account_year, 1, 10);
-            this._addTextBox(_line++, 1, 1, _g.d.gl_journal_summary._account_month, 1, 10);
-            this._addTextBox(_line++, 0, 1, _g.d.gl_journal_summary._account_period, 1, 10);
-            this._addDateBox(_line,0, 1, 1, _g.d.gl_journal_summary._from_date, 1, true);
-            this._addDateBox(_line++, 1, 1, 1, _g.d.gl_journal_summary._to_date, 1, true);
+            this._addPeriodTextBox(_line, 0, _g.d.gl_journal_summary._account_year);
+            this._addPeriodTextBox(_line++, 1, _g.d.gl_journal_summary._account_month);
+            this._addPeriodTextBox(_line++, 0, _g.d.gl_journal_summary._account_period);
+            this._addPeriodDateBox(_line, 0, _g.d.gl_journal_summary._from_date);
+            this._addPeriodDateBox(_line++, 1, _g.d.gl_journal_summary._to_date);
             
             this._setTextboxSearchSceen(_g.d.gl_journal_summary._doc_no, _g.g._search_screen_erp_doc_format, _g.d.erp_doc_format._screen_code + "='SJV'", false, 0);
             this._setTextboxSearchSceen(_g.d.gl_journal_summary._book_code, _g.g._search_screen_gl_journal_book, "", false, 0);
-
-            this._enabedControl(_g.d.gl_journal_summary._account_year, false);
-            this._enabedControl(_g.d.gl_journal_summary._account_month, false);
-            this._enabedControl(_g.d.gl_journal_summary._account_period, false);
-            this._enabedControl(_g.d.gl_journal_summary._from_date, false);
-            this._enabedControl(_g.d.gl_journal_summary._to_date, false);
 
             this._textBoxChanged += new MyLib.TextBoxChangedHandler(CloseAccountDocScreenTop__textBoxChanged);
         }
 
         void CloseAccountDocScreenTop__textBoxChanged(object sender, string name)
         {
-            if (name.Equals(_g.d.gl_journal_summary._doc_date))
-            {
-            }
-            else if (name.Equals(_g.d.gl_journal_summary._doc_no))
+            if (name.Equals(_g.d.gl_journal_summary._doc_no))
             {
                 DateTime _docDate = this._getDataDate(_g.d.gl_journal_summary._doc_date);
                 // The typed value must be read here, before it is overwritten below, because it
@@ -67,6 +58,25 @@
             }
         }
 
+        // Adds a text box that the user can edit.
+        private void _addEntryTextBox(int row, int column, string fieldName)
+        {
+            this._addTextBox(row, column, 1, 1, fieldName, 1, 10, 1, true, false);
+        }
+
+        // Period fields are shown for information only, so each one is disabled as it is added.
+        private void _addPeriodTextBox(int row, int column, string fieldName)
+        {
+            this._addTextBox(row, column, 1, fieldName, 1, 10);
+            this._enabedControl(fieldName, false);
+        }
+
+        private void _addPeriodDateBox(int row, int column, string fieldName)
+        {
+            this._addDateBox(row, column, 1, 1, fieldName, 1, true);
+            this._enabedControl(fieldName, false);
+        }
+
 
     }
 }
